A declaration generation criterion carries a start and an end of validity, but nothing says how to read them. It is not stated whether the end day counts, whether a time of day matters, or what an empty date means. Every piece of code that needs to know if a criterion applies has to decide that for itself, and answers can differ by a day. We want the criterion to answer this itself, for a given day and for a period such as a fiscal year, and to let callers keep only the applicable criteria from a set. The rules should be documented. Serialized data and existing members must not change.

The class is a data contract, and its validity is held in two nullable dates, DateDebutValidite and DateFinValidite. Their comments only say that they are the start and end dates of validity. That leaves three questions open: whether the end day is included, whether the time part of a DateTime counts, and what a missing date means. Nothing beside those properties turns the two values into an answer, so whoever holds a criterion has to build the comparison by hand.

The risk is a quiet one. Take a criterion valid from 1 March 2024 to 30 June 2024, both stored at midnight, and ask about 30 June 2024 at 09:30. With the properties alone, the natural comparison of the date against DateFinValidite says the criterion has expired, because 09:30 is later than midnight. Another author who strips the time first gets the opposite answer. For accounting declarations, one day at the end of a period is exactly where it matters, since that is where deadlines tend to fall.

I settle the rules first. Bounds are whole days and both are included; a missing start means no lower limit, and a missing end means no upper limit. The nullable types make that reading of an empty date the likely intention, but it is an inference, and I should check it against the way validity is entered elsewhere before anyone relies on it. I write the rules in the comments of both properties and in a remark on the class, so that someone who only reads the data still finds them.

The central operation is the period question, not the single-day one. EstValideSurPeriode starts from the requested period, moves its start forward to the start of validity when that is later, moves its end back to the end of validity when that is earlier, and returns whether something is left. EstValideAu is the same question with one day as both ends. Having one calculation behind both means the day and period answers cannot drift apart. With the earlier example, the requested day becomes 30 June 2024 on both sides, neither bound moves it, and the result is true; for 1 July 2024 the end is pulled back to 30 June, the start stays at 1 July, and the result is false.

I prefer this intersection to the usual overlap test, which checks that each range starts before the other ends. That test goes wrong on an inverted validity. If a criterion starts on 10 June 2024 and ends on 1 June 2024, and the request is the whole of 2024, both halves of the overlap test hold and it reports the criterion as applicable. With the intersection, the start becomes 10 June and the end becomes 1 June, so nothing is left and the answer is false. A requested period given backwards also comes out as false for the same reason, without a separate check.

For a set of criteria, SelectionnerValides filters with the period method and returns a new list in the order received. It is static because the question concerns the collection and not one instance, and it needs System.Linq, which has to be imported. I leave the source collection untouched, so a caller can run it for several fiscal years in a row over the same criteria.

These are methods rather than computed properties for two reasons. The answer depends on a date supplied by the caller, and I do not want to read the system clock inside a data contract: generating declarations for a past or future year must not depend on the day it is run. Methods also stay outside the contract, since only members marked DataMember are serialized in a DataContract class, so the exchanged data keeps its form. The key attribute and the persistence side probably only look at properties, which is another reason not to add one.

Existing code is not affected. The rules that duplicate a criterion copy DateDebutValidite and DateFinValidite as they are, and the dates keep their type and their raw values, including any time part. I ignore the time only when comparing, and do not normalise it in the setters, because that would silently alter what is stored. The declaration generation rules may well have their own validity filter somewhere; moving it onto these methods is a separate step, to be taken once the two readings have been compared.

Tests should pin the first and last day of validity, the day before and the day after, and the last day with a time of day on either side. They should cover each missing bound and both missing together, where any day is valid. For periods, I want one that touches the validity on a single day, one that encloses it entirely, one that misses it, and the two inverted cases. For the selection, a mixed set should come back with its order kept, and an empty set should give an empty list.

@@ -2,6 +2,7 @@
 using Lanlavik.Data;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Lanlavik.Compta.ComptaGenerale.Administrations.ParametragesStandards.Declarations
@@ -9,6 +10,10 @@
     /// <summary>
     /// Déclaration du dictionnaire des déclarations (Critère Génération)
     /// </summary>
+    /// <remarks>
+    /// La période de validité s'exprime en jours entiers, bornes incluses.
+    /// Une borne non renseignée ne limite pas la validité.
+    /// </remarks>
     [DataContract]
     public class DeclarationCritereGeneration
     {
@@ -26,13 +31,15 @@
         public string Libelle { get; set; }
 
         /// <summary>
-        /// Date de début de validité
+        /// Date de début de validité (premier jour inclus, heure ignorée).
+        /// Non renseignée : validité sans limite de début
         /// </summary>
         [DataMember]
         public DateTime? DateDebutValidite { get; set; }
 
         /// <summary>
-        /// Date de fin de validité
+        /// Date de fin de validité (dernier jour inclus, heure ignorée).
+        /// Non renseignée : validité sans limite de fin
         /// </summary>
         [DataMember]
         public DateTime? DateFinValidite { get; set; }
@@ -84,5 +91,47 @@
         /// </summary>
         [DataMember]
         public List<DeclarationCritereGenerationDonnee> ListeDonneeAAlimenter { get; set; }
+
+        /// <summary>
+        /// Indique si le critère est valide le jour donné
+        /// </summary>
+        /// <param name="date">Jour à tester (heure ignorée)</param>
+        public bool EstValideAu(DateTime date)
+        {
+            return EstValideSurPeriode(date, date);
+        }
+
+        /// <summary>
+        /// Indique si le critère est valide au moins un jour de la période donnée.
+        /// Une période inversée (fin avant début) ne contient aucun jour
+        /// </summary>
+        /// <param name="debutPeriode">Premier jour de la période (heure ignorée)</param>
+        /// <param name="finPeriode">Dernier jour de la période (heure ignorée)</param>
+        public bool EstValideSurPeriode(DateTime debutPeriode, DateTime finPeriode)
+        {
+            DateTime debut = debutPeriode.Date;
+            DateTime fin = finPeriode.Date;
+
+            // On réduit la période demandée à sa partie commune avec la validité
+            if (DateDebutValidite.HasValue && DateDebutValidite.Value.Date > debut)
+                debut = DateDebutValidite.Value.Date;
+
+            if (DateFinValidite.HasValue && DateFinValidite.Value.Date < fin)
+                fin = DateFinValidite.Value.Date;
+
+            return debut <= fin;
+        }
+
+        /// <summary>
+        /// Sélectionne, sans changer leur ordre, les critères valides au moins un jour de la période donnée
+        /// </summary>
+        /// <param name="criteres">Critères à filtrer</param>
+        /// <param name="debutPeriode">Premier jour de la période (heure ignorée)</param>
+        /// <param name="finPeriode">Dernier jour de la période (heure ignorée)</param>
+        public static List<DeclarationCritereGeneration> SelectionnerValides(
+            IEnumerable<DeclarationCritereGeneration> criteres, DateTime debutPeriode, DateTime finPeriode)
+        {
+            return criteres.Where(critere => critere.EstValideSurPeriode(debutPeriode, finPeriode)).ToList();
+        }
     }
 }
